A refund can come back as USER_PAYING, meaning the gateway has not finished it, but there is no proper way to ask later how it ended. The existing query always leaves the refund order number blank, so it can only ask about the payment. Callers should be able to query one particular refund by its own number and get the answer in the same result form as the other calls. A refund query without a refund number must come back as an ERROR result, never as the payment's status. Payment queries must keep behaving exactly as now.

The gap starts in the refund call. Its mapping comment says that transResult "2" is SUCCESS with the reply's transId and that "3" is USER_PAYING. So a caller can be told that a refund is still open. A payment in that state has Serch as its follow-up. A refund has nothing equivalent, and the caller is left holding a status that never resolves.

Looking at Serch, the reason is plain. It takes orderid, paynd, deviceId, operatorId, authtype and organ, with no refund number among them. The request has a refundOrderId field, but it is always filled with string.Empty, and reqId is always the order id. The protocol has a place to name a refund, and the query never uses it.

I take one example through the present lines. Order "A1001" is refunded under refund number "R1001", and the refund reply carries transaction id "T900". The nearest thing a caller can do today is Serch with "A1001" and "T900". The request then has orderId "A1001", refundOrderId empty, reqId "A1001" and transId "T900". Nothing in it mentions "R1001".

What the gateway makes of that request is its own affair, but the risk is easy to see. If it goes by the order id, it probably answers about the original payment, which has long since succeeded. The caller would read SUCCESS and conclude that the money went back. A wrong answer of that kind is worse than no answer.

I add a public method, SerchRefund, that takes the refund number as its second argument, in the same position Refund has it. The name follows the existing spelling of Serch, odd as it is, so the two sit side by side for anyone who knows the class. For the example, the call with "A1001", "R1001" and "T900" sends orderId "A1001", refundOrderId "R1001", reqId "R1001" and transId "T900".

The choice of reqId deserves a word. The payment query repeats the order id there. Refund's own summary says that refundid is the new refund's order id and request id. By the same pattern, a query about a refund should carry the refund number as reqId, so both fields change together. This is inferred from how the two existing requests are built, and it still has to be checked against the gateway's interface description before release.

The other obvious route is an optional refund number on Serch itself. I decide against it. Serch already has six string parameters, one of which, authtype, plays no part in the query. A seventh string that quietly changes the subject of the question invites mistakes, and a caller who passes an empty value by accident would get the payment's status back. A separate method makes the intention visible at the call.

Copying the whole query into a second method is also possible, and the class does lean towards repetition. But the two queries differ in exactly two fields, and the signing, sending and status mapping should not drift apart. So the existing body becomes a private Query with a refundid parameter. Serch passes null for it and SerchRefund passes the real number.

Inside Query, an empty refundid means a payment lookup. That branch adds refundOrderId as string.Empty and reqId as orderid, which are the values sent today. Since the dictionary is a SortedDictionary, the order in which keys are added has no effect on the serialized text. For "A1001" with "T500", a payment query therefore produces the same fields and values as before, apart from the clock in reqTime. That matters because this text is what gets signed.

Because null selects the payment branch, SerchRefund must never let an empty number through. It checks first and returns a result with return_code "ERROR" and a message saying the refund number must not be empty. I choose ERROR because the unmatched channel code in Pay, which is also a caller's mistake, is reported that way before any request is built. Under the new lines, SerchRefund with "A1001" and an empty refundid sends nothing and can never return the payment's SUCCESS.

The outcome mapping stays as it is. The query branches on transStatus, where "2" gives SUCCESS, "3" gives USER_PAYING and anything else gives FAIL. I considered a separate code for a refund in progress, since USER_PAYING reads strangely there. But Refund already uses that word for the same state, and a second vocabulary would force callers to translate between the refund and its follow-up. I extend the comment to say that it covers both kinds. That transStatus describes the refund when refundOrderId is filled is also something to confirm with the gateway.

For callers nothing has to change. The cancel flow in the payment layer already hands Refund an order id, a cancel id, the amount and the earlier transaction id, so it has the numbers a refund query needs. The signatures of Serch and Refund stay untouched. Whether some job should call the new method on a schedule is a separate decision, and I leave it out.

Several comments have to move with the code. The header counts three gateway calls, and there are now four. The note above the channel switch says Serch and Refund use GetPayName, whereas that work now sits in Query. Refund's summary and its mapping comment should point to the follow-up, including that the transaction id from a pending refund is the one to pass as paynd. I also describe the parameters of both queries, because the two ids are easily swapped when everything is a string.

A test should pin down the request text above all. With the sending step replaced by a recorder, a payment query for "A1001" must carry an empty refundOrderId and reqId "A1001", and a refund query for "R1001" must carry that number in both fields while orderId stays "A1001". A null and an empty refund number must each give ERROR with nothing sent. Finally, a signed reply with transStatus "3" should read USER_PAYING from both methods, and one with "2" should read SUCCESS.

@@ -1,7 +1,9 @@
 /*
- * Drives three gateway calls: payment with a customer authorization code, query and refund. Each
- * reply becomes the XML string built by XMEasyPayTools.BuildResult. Every call takes the same
- * path. It checks that the constructor loaded a config and picks the merchant account for the
+ * Drives four gateway calls: payment with a customer authorization code, query of a payment,
+ * refund, and query of a refund. The two queries share one request and differ only in the refund
+ * number and request id they send. Each reply becomes the XML string built by
+ * XMEasyPayTools.BuildResult. Every call takes the same path. It checks that the constructor
+ * loaded a config and picks the merchant account for the
  * caller's organ from the JSON list in config.merno. It then fills a key-sorted dictionary, wraps
  * its JSON in square brackets, signs that text and POSTs it with the signature and merchant number
  * as headers. Only a responseCode of "00" leads to checking the raw reply against the returned
@@ -56,7 +58,7 @@
             Account account = null;
             // Maps the numeric channel code to the gateway's acquirerType and a display name. Any
             // other code returns an ERROR result before a request is built. A new channel needs a
-            // case here and a matching case in XMEasyPayTools.GetPayName, which Serch and Refund
+            // case here and a matching case in XMEasyPayTools.GetPayName, which Query and Refund
             // use to name the channel from the reply.
             switch (authtype)
             {
@@ -177,9 +179,48 @@
 
         /// <summary>
         /// 查询
-        /// </summary>
+        /// Looks up an earlier payment. Use SerchRefund to ask about a refund.
+        /// </summary>
+        /// <param name="orderid">订单号</param>
+        /// <param name="paynd">Gateway transaction id, the pay_nd of the Pay result</param>
+        /// <param name="deviceId">设备号</param>
+        /// <param name="operatorId">操作员</param>
+        /// <param name="authtype">Not used by the query; the channel is named from the reply</param>
+        /// <param name="organ">机构代码</param>
         /// <returns></returns>
         public string Serch(string orderid, string paynd, string deviceId, string operatorId, string authtype, string organ)
+        {
+            return Query(orderid, null, paynd, deviceId, operatorId, organ);
+        }
+
+        /// <summary>
+        /// 退款查询
+        /// Looks up an earlier refund, for example one that Refund reported as USER_PAYING. The
+        /// result has the same form and the same return codes as the result of Serch.
+        /// </summary>
+        /// <param name="orderid">Order id of the original payment</param>
+        /// <param name="refundid">Refund number that was passed to Refund; must not be empty</param>
+        /// <param name="paynd">Gateway transaction id, the pay_nd of the Refund result</param>
+        /// <param name="deviceId">设备号</param>
+        /// <param name="operatorId">操作员</param>
+        /// <param name="organ">机构代码</param>
+        /// <returns></returns>
+        public string SerchRefund(string orderid, string refundid, string paynd, string deviceId, string operatorId, string organ)
+        {
+            // Without a refund number Query would look up the payment, and its SUCCESS could be
+            // mistaken for a finished refund. So this is refused before a request is built.
+            if (string.IsNullOrEmpty(refundid))
+            {
+                return XMEasyPayTools.BuildResult(new XMEasyPayEntity.ResultInfo { return_msg = "退款单号不能为空", return_code = "ERROR" });
+            }
+            return Query(orderid, refundid, paynd, deviceId, operatorId, organ);
+        }
+
+        /// <summary>
+        /// Sends the query shared by Serch and SerchRefund and maps its reply. An empty refundid
+        /// asks about the payment, any other value asks about that refund.
+        /// </summary>
+        private string Query(string orderid, string refundid, string paynd, string deviceId, string operatorId, string organ)
         {
             Account account = null;
             if (config == null)
@@ -197,11 +238,22 @@
             reqdata.Add("version", "2.0");
             reqdata.Add("reqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
             reqdata.Add("orderId", orderid);
-            // refundOrderId and walletOrderId are sent as empty strings. The lookup relies on
-            // orderId and on paynd, which is sent as transId.
-            reqdata.Add("refundOrderId", string.Empty);
-            reqdata.Add("reqId", orderid);
+            if (string.IsNullOrEmpty(refundid))
+            {
+                // Payment lookup: refundOrderId is sent as an empty string. The lookup relies on
+                // orderId and on paynd, which is sent as transId.
+                reqdata.Add("refundOrderId", string.Empty);
+                reqdata.Add("reqId", orderid);
+            }
+            else
+            {
+                // Refund lookup: the refund number is also the request id, as it is in the
+                // request that Refund sends. orderId still names the original payment.
+                reqdata.Add("refundOrderId", refundid);
+                reqdata.Add("reqId", refundid);
+            }
             reqdata.Add("transId", paynd);
+            // walletOrderId is sent as an empty string in both cases.
             reqdata.Add("walletOrderId", string.Empty);
             reqdata.Add("deviceId", deviceId);
             reqdata.Add("operatorId", operatorId);
@@ -226,7 +278,8 @@
                 {
                     // Unlike Pay and Refund, the query branches on transStatus rather than
                     // transResult. "2" maps to SUCCESS, "3" to USER_PAYING and anything else to
-                    // FAIL.
+                    // FAIL. Payment and refund lookups share this mapping, so a refund that is
+                    // still in progress reads USER_PAYING here just as it does in Refund.
                     if (res.transStatus == "2")
                     {
                         return XMEasyPayTools.BuildResult(new XMEasyPayEntity.ResultInfo { order_id = orderid, pay_nd = res.transId, company = "厦门银行微支付", return_code = "SUCCESS", payment = XMEasyPayTools.GetPayName(res.acquirerType), return_msg = res.resultMsg });
@@ -253,6 +306,8 @@
         /// <summary>
         /// Refunds an earlier payment. orderid and paynd identify the original transaction, sent as
         /// orgReqId and orgTransId. refundid is the new refund's own order id and request id.
+        /// Keep refundid when the result is USER_PAYING: SerchRefund needs it to ask for the
+        /// final outcome.
         /// </summary>
         public string Refund(string orderid, string refundid, int money, string paynd, string deviceid, string operatorId, string organ)
         {
@@ -300,7 +355,8 @@
                 else
                 {
                     // Refund branches on transResult with the same mapping as Pay: "2" is SUCCESS
-                    // with the reply's transId, and "3" is USER_PAYING.
+                    // with the reply's transId, and "3" is USER_PAYING. "3" keeps transId too, so
+                    // a later SerchRefund can use it as paynd.
                     if (res.transResult == "2")
                     {
                         return XMEasyPayTools.BuildResult(new XMEasyPayEntity.ResultInfo { order_id = orderid, pay_nd = res.transId, company = "厦门银行微支付", return_code = "SUCCESS", payment = XMEasyPayTools.GetPayName(res.acquirerType), return_msg = res.resultMsg });
